The PostgreSQL ODBC connect activity only works with one driver registration name, always waits the stock connection time, and leaves every session on the server's own schema search path. A machine whose driver is registered under another name cannot connect, and workflows whose tables live in another schema must qualify every name. Workflow authors should be able to set the driver name, the timeout in seconds and the search path on the activity. Leaving them blank, or the timeout at zero, must behave as today. If preparing the session fails, the usual prefixed error appears and no connection stays open.

The activity builds a single connection string, opens it and hands the live connection to Output. Server, port, database and username come from arguments, but the driver part is literal text: `Driver={PostgreSQL ODBC Driver(UNICODE)}`. ODBC looks a driver up by its registered name, and that name depends on the package and on how the machine was set up. Where the same driver is registered as `PostgreSQL Unicode`, no combination of the present inputs gets a connection, because nothing the author can fill in reaches that part of the string.

Two more session properties are fixed by omission. Nothing touches the connection's timeout before `Open`, so it keeps the 15 seconds that `OdbcConnection` starts with. And nothing happens between `Open` and `Output.Set`, so the session always runs with whatever search path the server gives that user. Both belong here rather than in later activities: the timeout can only be set before opening, and the search path is a property of the very session this activity creates.

I add three optional inputs: `driverName`, `ConnectionTimeout` and `searchPath`. None carries `RequiredArgument`, since a workflow saved before they existed will not mention them and still has to validate. I read them with a plain `Get(context)`, the way the optional `username` is already read, so an unset one comes back as null or zero. The present driver name moves into `DefaultDriverName` and is used whenever `driverName` is null, empty or blank.

Take server `db1`, port 5432, database `sales` and user `app`. Today the string begins `Driver={PostgreSQL ODBC Driver(UNICODE)};Server=db1;Port=5432;Database=sales;Uid=app;`, whatever the author does. With `driverName` left empty, the new code yields exactly that text. With `driverName` set to `PostgreSQL Unicode`, it begins `Driver={PostgreSQL Unicode};Server=db1;` and the rest is unchanged. The braces come from the format, so the author types the bare name, and the comment on the property says so.

For the timeout I treat zero as "leave it alone". An unset `InArgument<int>` reads as zero, and on `OdbcConnection` zero means wait without limit, so passing it straight through would turn every existing workflow into one that can hang. The cost is that an author cannot ask for an unlimited wait, which I accept; a large number serves the same end. A value of 60 is assigned before `Open`. A value of -1 is also assigned, and the setter rejects it, so the author sees the usual prefixed error instead of having a bad value quietly ignored. How strictly the driver honours the limit still has to be checked against the driver version in use.

The search path could go into the connection string through the driver's own connect-settings option. I decide against that: the option is specific to the driver, it has its own escaping rules, and a comma-separated list with quoted names would have to survive them. Running a statement after `Open` is plain PostgreSQL. I use `set_config('search_path', ?, false)` rather than `SET search_path TO ...`, because `SET` takes no parameters and would force me to assemble the list as SQL text. The last argument being false makes the setting last for the session and not just one transaction, which matters because later activities share the connection.

With `searchPath` set to `sales, public`, an unqualified `orders` used by a later activity resolves to `sales.orders` if that table exists; today it resolves only if the server's default path already includes `sales`. The text follows PostgreSQL's own list rules, so a mixed-case schema needs double quotes, as in `"Sales", public`. PostgreSQL does not complain about a schema in the list that does not exist. I leave that as it is, since the same is true of a hand-written `SET`, and an extra existence check would be stricter than the server itself.

Having a step after `Open` changes the failure picture. Today, once `Open` succeeds, the only thing left is `Output.Set`. With the new statement, a malformed list such as `sales,,public` makes the server raise an error while the connection is already open, and since Output has not been set, nobody else holds a reference to close it. So I put everything from the timeout to `Output.Set` in an inner try that disposes the connection and rethrows with a bare `throw`. The outer catch then wraps the same exception, and the message keeps the `PostgreSQL ODBC connection failed: ` prefix followed by the original text.

The comment above `Open` says that nothing here closes the connection. That stays right only for the successful path, so I reword it: consumers still receive an open connection that they own, and a failure disposes it. The header comment also gains a sentence on the three settings.

Two things outside this code remain to be checked. The activity's designer probably lays out its own fields, so the new inputs may at first show up only in the property grid. And if ODBC pooling is switched on for the driver, a reused physical connection could probably carry an earlier search path into a session that leaves the setting blank, since both would have the same connection string.

Tests should pin down the blank case first: no new input set, the same connection string, a timeout still at 15 and no extra statement sent. Then a custom driver name has to appear between the braces, a timeout of 60 has to be in place when the connection opens, and -1 has to fail with the prefix. Against a real server, `SHOW search_path` on the connection from Output should return the given list, and a malformed list should fail with the prefix, leave Output unset and leave no session behind on the server.

@@ -2,7 +2,8 @@
  * Opens an ODBC connection to PostgreSQL and places the open OdbcConnection in Output for later
  * database activities to use. The stored password is decrypted with TripleDES, using a key
  * obtained from Globals, before it goes into a driver connection string together with server,
- * port, database and username. Any failure is rethrown as a new exception whose text starts with a
+ * port, database and username. The driver name, the connection timeout and the schema search path
+ * can be set per activity. Any failure is rethrown as a new exception whose text starts with a
  * fixed ODBC prefix.
  */
 using RALVIDOR.Helpers.Cryptography;
@@ -27,6 +28,9 @@
     [Designer(typeof(PostgresDesigner))]
     public sealed class PostgreSQLOdbcSession : RALVIDORActivityBase
     {
+        // Used when driverName is left empty.
+        private const string DefaultDriverName = "PostgreSQL ODBC Driver(UNICODE)";
+
         /// <summary>
         /// 5432 is PostgreSQL's standard port; the int converts implicitly to a literal
         /// InArgument&lt;int&gt;.
@@ -63,9 +67,49 @@
         [DisplayName(@"Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// The name the driver is registered under in ODBC, without braces.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName(@"Driver Name")]
+        public InArgument<string> driverName { get; set; }
+
+        /// <summary>
+        /// 0 or unset keeps the OdbcConnection default of 15 seconds.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName(@"Connection Timeout (seconds)")]
+        public InArgument<int> ConnectionTimeout { get; set; }
+
+        /// <summary>
+        /// Comma-separated schemas, e.g. sales, public; empty keeps the server's own search path.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName(@"Schema Search Path")]
+        public InArgument<string> searchPath { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName(@"Connection")]
         public OutArgument<object> Output { get; set; }
+
+        /// <summary>
+        /// Applies to the whole session, so later activities on the same connection use it too.
+        /// </summary>
+        private static void ApplySearchPath(OdbcConnection connection, string schemas)
+        {
+            if (string.IsNullOrWhiteSpace(schemas))
+            {
+                return;
+            }
+
+            using (OdbcCommand command = connection.CreateCommand())
+            {
+                // SET takes no parameters, set_config does; false means session-wide.
+                command.CommandText = "SELECT set_config('search_path', ?, false)";
+                command.Parameters.AddWithValue("@schemas", schemas);
+                command.ExecuteScalar();
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -76,8 +120,10 @@
                     // Decrypts only when a password is set; an empty one goes into Pwd as empty
                     // text.
                     string _decryptedPassword = string.IsNullOrEmpty(this.Password) ? "" : Decrypt.TripleDES(this.Password, Globals.GetString(Globals.lsb));
+                    string driver = driverName.Get(context);
+                    driver = string.IsNullOrWhiteSpace(driver) ? DefaultDriverName : driver;
                     // PostgreSQL ODBC connection string format
-                    string connectionString = $"Driver={{PostgreSQL ODBC Driver(UNICODE)}};Server={serverName.Get(context)};Port={Port.Get(context)};Database={database.Get(context)};Uid={username.Get(context)};Pwd={_decryptedPassword};";
+                    string connectionString = $"Driver={{{driver}}};Server={serverName.Get(context)};Port={Port.Get(context)};Database={database.Get(context)};Uid={username.Get(context)};Pwd={_decryptedPassword};";
 
                     // All values are inserted into the connection string as given, e.g.
                     // Server=db1;Port=5432;Database=sales;Uid=app; an unset username leaves Uid
@@ -85,9 +131,24 @@
                     OdbcConnection connection = new OdbcConnection(connectionString);
 
                     // Opening before setting Output means consumers always receive a live
-                    // connection; nothing here closes it.
-                    connection.Open();
-                    Output.Set(context, connection);
+                    // connection, which is theirs to close; it is disposed here only on failure.
+                    try
+                    {
+                        int timeout = ConnectionTimeout.Get(context);
+                        if (timeout != 0)
+                        {
+                            connection.ConnectionTimeout = timeout;
+                        }
+
+                        connection.Open();
+                        ApplySearchPath(connection, searchPath.Get(context));
+                        Output.Set(context, connection);
+                    }
+                    catch
+                    {
+                        connection.Dispose();
+                        throw;
+                    }
                 }
                 catch (Exception ex)
                 {
